The status code and the edit flag on the equipment view row keep whatever trailing blanks the database returns. If those columns are fixed-width, as they probably are, a value like "Y" comes back as "Y  ", and a plain comparison against "Y" quietly fails. TRSTAT and TREDFLG should hold the code without trailing padding, while a missing value stays null.

TRSTAT and TREDFLG are plain auto-properties, so the row keeps exactly what the materializer hands them. The naming around them, with six-letter uppercase codes and trailing underscores like SASAL_ and TRLOT_, suggests the view sits over a legacy table whose code columns are probably fixed-width CHAR. Such columns come back right-padded with blanks. For a status code or a one-character flag, that padding is noise. Any consumer that compares TREDFLG to a literal, or uses TRSTAT as a lookup key, has to remember to trim first. If it forgets, the check silently evaluates false instead of failing loudly.

The row is read through the context, and callers get whole instances by EQUIPMENTID. AdvancedSearchResult also derives from this class. Normalising in the model is therefore the one place that covers every path, rather than scattering TrimEnd calls through controllers. I'll keep the property names and the public getter and setter, so the mapping by column name and the derived class are unaffected. Each of the two properties gets a private backing field, and its setter passes the incoming value through a small private static helper. The helper lives beside TREDFLG, and as a member of the class both call sites can reach it. It is a method, not a property, so it adds no mapped member.

I'm trimming only the end, with TrimEnd. Padding on fixed-width columns is trailing, and a leading blank inside a code could be meaningful, so I leave it alone. Null stays null, which keeps "no value" distinguishable from an actual code. I'm not touching the free-text fields such as TREDMSG, TRMODL or CONSIGNORNAME. Stripping those changes display text, and that is a separate decision. STATUS is also left alone, because it pairs with STATUSID and is probably a descriptive label rather than a code compared by value.

Under the present lines, a TREDFLG value of "Y  " is stored as "Y  ", so `TREDFLG == "Y"` is false. Under the new lines it is stored as "Y" and the comparison is true. A TRSTAT of "A " becomes "A". An all-blank flag "   " becomes the empty string rather than three spaces, so a check with string.IsNullOrEmpty now treats it as empty. That is the intended reading of an unset flag. A null from the database stays null in both versions.

A test should construct the row with padded values and assert the trimmed results. It should also cover a null value passing through unchanged and an all-blank flag becoming empty. Finally, it should check that a value with a leading space keeps that space. Materialization through the context should still populate both properties, since the setters stay public and the names are unchanged.

@@ -52,14 +52,38 @@
         public string TRSLSM { get; set; }
         public decimal TRLOT_ { get; set; }
         public decimal TRSEQ_ { get; set; }
-        public string TRSTAT { get; set; }
+        private string _trstat;
+        /// <summary>
+        /// TRSTAT holds the status code without the trailing blanks a fixed-width column carries.
+        /// </summary>
+        public string TRSTAT
+        {
+            get { return _trstat; }
+            set { _trstat = TrimCode(value); }
+        }
         public string TRSRCH { get; set; }
         public string TRCUNT { get; set; }
         public string CONSIGNORNAME { get; set; }
         public decimal TRPRCE { get; set; }
         public decimal TRODMT { get; set; }
         public string TREDMSG { get; set; }
-        public string TREDFLG { get; set; }
+        private string _tredflg;
+        /// <summary>
+        /// TREDFLG holds the flag without trailing blanks, so it compares equal to its code.
+        /// </summary>
+        public string TREDFLG
+        {
+            get { return _tredflg; }
+            set { _tredflg = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Strips the trailing blanks that fixed-width code columns carry, keeping null as null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
         public string COMMISSION { get; set; }
         public string SUBTYPE { get; set; }
         /// <summary>
